The stock movement modal shows the item with its current balance, but it never says what the balance will be once the movement is saved. For an outbound movement the user has to subtract in their head, and a quantity larger than the stock looks no different from a sensible one. Please have the item label also show the resulting balance after the current one, following the typed quantity and the direction as they change. If the quantity is not a usable positive number, the label should read as it does today. Saving and its messages must stay the same.

The label is built once, in the constructor, from the item's code, its name and the prefilled balance in two decimals. After that nothing in the class touches it. The quantity and the direction each sit behind a setter that stores the value and notifies about itself only, so the one piece of text that tells the user about stock is blind to the two inputs that decide what will happen to that stock.

A balance of 12.5 with an outbound quantity of "1,5" shows this. In a Turkish culture the label ends in "(mevcut: 12,50)" now, and it ends the same way if the user types "20" instead. With the new behaviour the first case ends in "(mevcut: 12,50) → 11,00" and the second in "(mevcut: 12,50) → -7,50". The minus sign makes an excessive outbound quantity stand out before anything is posted.

I extend the existing label instead of adding a separate property for the preview. A new property would stay invisible until the window binds to it, whereas the label already carries the current balance and is probably bound already. Writing the preview into Status is another possibility, but Status holds the validation and error messages, and mixing a running preview into it could hide a failure the user needs to read. The present text stays intact as a prefix, with the arrow and the new figure after the closing bracket, so anything that looks for the old wording at the start of the label still finds it.

To recompute the label I have to keep two things: the label without any preview, and the balance as a number, which the constructor now drops. The number is nullable, and null means no item was prefilled. In that case the refresh returns at once and the label stays empty, as it is today. I cast the row's quantity to double because the typed quantity is parsed as a double, and the cast works whichever ordinary numeric type the row uses.

The preview must read the typed text exactly as saving does. If the two disagreed, the label could promise one result and the request could carry another. The parsing currently sits inline in SaveAsync: a comma is treated as a decimal point under the invariant culture, and the untouched text is tried in the current culture if that fails. I move that rule into one private method used by both sides, with the same order, number styles and fallback. This also makes the rule visible to the user: "1,000" is read as 1, and the label now shows a change of one unit, not a thousand.

Text that does not parse, such as "iki", and values that are zero or negative give no preview, because SaveAsync refuses them anyway. The label then falls back to the plain balance. The user will pass through such states while typing, for instance when the box is briefly empty, so the refresh must not set Status or complain. Only an attempt to save reports "Geçerli miktar girin", and that path keeps its message and its early return.

Both setters refresh the label only when SetField reports a real change, the same pattern the Busy setter uses. The refresh assigns through the ItemLabel property, so the view is notified under the right name. ItemLabel keeps its public setter, but a label assigned from outside is now replaced the next time the quantity or direction changes. I think that is acceptable, since the label describes the prefilled row, though any outside assignment still has to be checked for. Title depends on the direction too and is not notified when it changes; that is a separate matter and I leave it alone.

The constructor refreshes as well, so the preview is there from the start. The quantity begins as "1", which means an inbound modal on a balance of 12.5 opens with "→ 13,50" at the end of its label. That is a visible change at opening, and it is the intended one: the value in the box is what a save would post. The figure uses two decimals like the current balance, so a very small quantity such as 0.004 may appear to change nothing.

I do not block or confirm an outbound movement that goes below zero. Whether a negative balance is allowed is probably for the service to decide, and the modal should not start refusing movements that it posts today. How often the label refreshes while typing depends on how the window binds the quantity box, which still has to be checked.

The existing test sets the quantity to "0" and "iki" and checks Status, and it should keep passing. New tests should pin the label for an inbound and an outbound quantity, an outbound quantity above the balance, a comma decimal, the return to the plain label for "0" and "iki", a switch of direction, and the empty label when no row is given. They should fix the culture, because the decimal separator in the label follows it.

@@ -3,7 +3,8 @@
  * balance row. The constructor copies the item, variant and warehouse ids from that row. Those ids
  * cannot change afterwards, so without an item the save stays disabled. `SaveAsync` checks the
  * typed quantity, posts the movement through `ApiClient`, runs the caller's callback and raises
- * `Closed` with true. Cancel raises `Closed` with false.
+ * `Closed` with true. Cancel raises `Closed` with false. `ItemLabel` shows the current balance and,
+ * while the typed quantity is usable, the balance that the movement would leave.
  */
 using System.Globalization;
 using BridaVex.Shared.Models;
@@ -25,6 +26,12 @@
     private string? _itemVariantId;
     private string? _warehouseId;
     private string _itemLabel = "";
+    /// <summary>
+    /// Item and current balance, without the resulting balance that `ItemLabel` may add.
+    /// </summary>
+    private string _balanceLabel = "";
+    /// <summary>Balance copied from the prefilled row; null without an item.</summary>
+    private double? _currentQuantity;
     private string _quantityText = "1";
     private bool _isInbound = true;
     private string _notes = "";
@@ -48,7 +55,9 @@
             _warehouseId = prefill.Warehouse?.Id;
             // Current stock is formatted with two decimals in the current culture, for example
             // 12.5 shows as "12.50" or "12,50".
-            _itemLabel = $"{prefill.Item.Code} · {prefill.Item.Name} (mevcut: {prefill.Quantity:N2})";
+            _balanceLabel = $"{prefill.Item.Code} · {prefill.Item.Name} (mevcut: {prefill.Quantity:N2})";
+            _currentQuantity = (double)prefill.Quantity;
+            UpdateItemLabel();
         }
 
         SaveCommand = new RelayCommand(async () => await SaveAsync(), () => !Busy && !string.IsNullOrEmpty(_itemId));
@@ -62,7 +71,12 @@
     public bool IsInbound
     {
         get => _isInbound;
-        set => SetField(ref _isInbound, value);
+        set
+        {
+            if (!SetField(ref _isInbound, value))
+                return;
+            UpdateItemLabel();
+        }
     }
 
     public string ItemLabel
@@ -74,7 +88,12 @@
     public string QuantityText
     {
         get => _quantityText;
-        set => SetField(ref _quantityText, value);
+        set
+        {
+            if (!SetField(ref _quantityText, value))
+                return;
+            UpdateItemLabel();
+        }
     }
 
     public string Notes
@@ -103,22 +122,36 @@
     public System.Windows.Input.ICommand SaveCommand { get; }
     public System.Windows.Input.ICommand CancelCommand { get; }
 
+    // A comma is first read as a decimal point under the invariant culture, so "1,5" gives
+    // 1.5. If that fails, the unchanged text is parsed with the current culture.
+    private bool TryParseQuantity(out double quantity) =>
+        double.TryParse(
+            QuantityText.Replace(',', '.'),
+            NumberStyles.Any,
+            CultureInfo.InvariantCulture,
+            out quantity)
+        || double.TryParse(
+            QuantityText,
+            NumberStyles.Any,
+            CultureInfo.CurrentCulture,
+            out quantity);
+
+    // Adds the resulting balance only for a quantity that `SaveAsync` would accept; otherwise the
+    // label falls back to the current balance alone.
+    private void UpdateItemLabel()
+    {
+        if (_currentQuantity is not double current)
+            return;
+        ItemLabel = TryParseQuantity(out var qty) && qty > 0
+            ? $"{_balanceLabel} → {(IsInbound ? current + qty : current - qty):N2}"
+            : _balanceLabel;
+    }
+
     private async Task SaveAsync()
     {
         if (string.IsNullOrEmpty(_itemId))
             return;
-        // A comma is first read as a decimal point under the invariant culture, so "1,5" gives
-        // 1.5. If that fails, the unchanged text is parsed with the current culture.
-        if (!double.TryParse(
-                QuantityText.Replace(',', '.'),
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out var qty)
-            && !double.TryParse(
-                QuantityText,
-                NumberStyles.Any,
-                CultureInfo.CurrentCulture,
-                out qty))
+        if (!TryParseQuantity(out var qty))
         {
             Status = "Geçerli miktar girin";
             return;
